A network scan on the serial port always asks every address from 1 to 29, even when the installer knows that the drives sit on only a few of them. Each silent address probably costs a wait, and every device that answers gets a channel, wanted or not. Let a caller limit later scans on a port to a contiguous part of those addresses, both ends included. Ranges that are reversed or leave 1 to 29 should be refused with an out-of-range argument error, keeping the earlier setting. Without a limit, scans must work as today, and progress should still end at the same value.

OpenNetwork sets its counter to 1 and loops while the counter is below 30, and inside the loop the only question is whether a device answers at that address. Every scan therefore puts a probe on the line for all 29 addresses, and there is no way for a caller to say that only some of them matter. The stepwise Progress_ScanNetwork has the same shape: it stops at 30 and otherwise probes whatever address the counter holds.

That is awkward for a small installation. If the drives are known to sit at 5 to 8, the other 25 probes bring nothing except time, because a silent address probably has to run into a timeout before the next one is tried. There is a second effect besides time: any device that answers gets a channel, so a drive at address 12 that the caller does not want to handle turns up as a child anyway. Both come from the same cause, namely that the set of addresses is written into the loop.

I let the port carry a range with a first and a last address, starting at 1 and 29, and a public method, SetScanRange, that changes both together. Two separate settable properties would be the more obvious form, but they have an ordering problem: moving from 1 to 4 over to 10 to 12 passes through a state where first is above last if first is set before last, and a check in each setter would then reject a perfectly good target. Parameters on OpenNetwork itself are the other candidate. It is virtual and takes no arguments, though, and code that repeats a scan through it probably has no range at hand to pass along, so a setting that stays with the port suits it better.

Inside the scan I leave the loop bounds alone and put the range test in front of the probe. The description of OpenNetwork says that the progress view rises by 3 per address and ends 87 points higher. If the loop ran only from first to last, a scan of four addresses would add just 12 points, and I would need a computed step to make up for it. Walking all 29 addresses and skipping those outside the range keeps the progress arithmetic as it is, and a skipped address costs at most two comparisons. The short-circuit in the condition matters here: IsDevicePresent must not run for an address outside the range.

Take devices at 6 and 12. Today the scan probes 1 to 29 and creates channels for both. With SetScanRange(5, 8) it probes 5, 6, 7 and 8 only, creates the channel for 6, and never talks to 12. If the only device sits at 12, the same range finds nothing and OpenNetwork returns null, which is already its answer when no device responds. Without a call to SetScanRange the test is true for every value from 1 to 29, so the same probes go out in the same order as now.

The limits need care. Address 0 stays outside because it is the address of a single device, not of a network member, and 29 stays the top because the scan does not go further today. SetScanRange(0, 5) and SetScanRange(30, 30) fail on first, while SetScanRange(8, 5) and SetScanRange(5, 30) fail on last. Both checks come before either field is written, so a refused call leaves the previous range in force. A range of one address, such as 7 to 7, is valid.

The stepwise form must follow the same rule, otherwise the two scans would disagree about which devices exist. One detail differs there: should its counter stand at 0, that address is probed today and is passed over from now on, which fits a scan that is described as starting at 1. The descriptions of both methods speak of probing each address, so they have to mention the range as well.

A test should record the addresses that are read and pin down three things: all of 1 to 29 by default, exactly 5 to 8 after that range is set, and an unchanged range after a refused call. Checking that progress ends 87 points higher in the narrowed case too would guard the reason for keeping the full loop.

@@ -232,6 +232,40 @@
             }
         }
 
+        /// <summary>
+        /// Lowest and highest address that a network scan can probe; address 0 is left out because
+        /// it is used for a single device.
+        /// </summary>
+        private const uint MinScanAddress = 1;
+        private const uint MaxScanAddress = 29;
+
+        /// <summary>
+        /// Range that a network scan probes, both ends included; all addresses apply until
+        /// SetScanRange narrows them.
+        /// </summary>
+        private uint scanFirst = MinScanAddress;
+        private uint scanLast = MaxScanAddress;
+
+        /// <summary>
+        /// Limits later network scans to the addresses from first to last, both included; for
+        /// example, 5 and 8 probe four addresses. A reversed range or one that leaves 1 to 29
+        /// throws and keeps the previous range.
+        /// </summary>
+        public void SetScanRange(uint first, uint last)
+        {
+            if (first < MinScanAddress || first > MaxScanAddress)
+                throw new ArgumentOutOfRangeException("first");
+            if (last < first || last > MaxScanAddress)
+                throw new ArgumentOutOfRangeException("last");
+            this.scanFirst = first;
+            this.scanLast = last;
+        }
+
+        private bool IsInScanRange(uint adr)
+        {
+            return adr >= this.scanFirst && adr <= this.scanLast;
+        }
+
         public bool NetworkMode
         {
             get { return this.IsNetwork; }
@@ -338,10 +372,10 @@
         }
 
         /// <summary>
-        /// Scans addresses 1 to 29, adds a channel for each device that answers, and returns the
-        /// last one found, or null when none answers. A bus that is not freshly initialised is
-        /// closed and recreated first. The progress view rises by 3 per address, ending 87 points
-        /// higher after 29 addresses.
+        /// Walks addresses 1 to 29, probes those inside the scan range, adds a channel for each
+        /// device that answers, and returns the last one found, or null when none answers. A bus
+        /// that is not freshly initialised is closed and recreated first. The progress view rises
+        /// by 3 per address, skipped ones included, ending 87 points higher after 29 addresses.
         /// </summary>
         public virtual ICom OpenNetwork()
         {
@@ -356,7 +390,7 @@
             i_Progress_ScanNetwork = 1;
             while (i_Progress_ScanNetwork < 30)
             {
-                if (IsDevicePresent(i_Progress_ScanNetwork))
+                if (IsInScanRange(i_Progress_ScanNetwork) && IsDevicePresent(i_Progress_ScanNetwork))
                 {
                     clineChannel channel = ChannelFactory(Convert.ToUInt32(i_Progress_ScanNetwork), bus);
                     answer = channel;
@@ -658,14 +692,15 @@
 		#endregion
 
         /// <summary>
-        /// Stepwise form of the network scan: each call probes one address, adds a channel when a
-        /// device answers and advances the counter, and returns false once address 30 is reached.
+        /// Stepwise form of the network scan: each call handles one address, which is probed only
+        /// inside the scan range, adds a channel when a device answers and advances the counter,
+        /// and returns false once address 30 is reached.
         /// </summary>
         private bool Progress_ScanNetwork(IProgressView view)
         {
             if (i_Progress_ScanNetwork >= 30)
                 return false;
-            if (IsDevicePresent(i_Progress_ScanNetwork))
+            if (IsInScanRange(i_Progress_ScanNetwork) && IsDevicePresent(i_Progress_ScanNetwork))
             {
                 this.Add(ChannelFactory(Convert.ToUInt32(i_Progress_ScanNetwork), bus));
             }
